When a batch of checked duplicates is deleted, the caller learns only how many rows were gone through and that the worker has finished. It cannot tell how many files were actually removed, which checked files could not be deleted and why, or whether the run stopped early on a cancel. If saving the deletion history fails, that error disappears without trace. The main window therefore cannot show the user an honest result. After a run it should be able to report deleted and failed counts, the failed rows with their reasons, a cancel, and any fatal error.

The worker walks over fldup, and for each row with ADuplicate2Checkd it deletes ADuplicate6FullName. Depending on appdata.deleteToRecycleBinCheck, the file either goes to the recycle bin or is removed outright. When appdata.keepDeleted is set, it appends a "?"-joined record to DeletedHstr. cntr grows for every row, checked or not. Any exception from the delete is caught, written to the log with the row's context lost apart from the message, and the loop moves on. Once the loop ends, whether normally or through the break on CancellationPending, the history is saved. bw_RunWorkerCompleted then only sets completed to true.

That leaves the caller with a thin picture. The main window reads cntr for its progress bar and loops until completed is true, and then it has nothing else to go on. cntr cannot stand in for "files deleted", because unchecked rows count too. DeletedHstr is only filled when keepDeleted is on, so it is no reliable measure either. A file that is locked, read-only or already gone lands in the catch and leaves a log line behind. From the window's point of view it looks exactly like a success.

Two more gaps sit in the same lines. A cancel is indistinguishable from a normal finish, because the break leaves no mark and completed becomes true either way. Also, app.SerializeToXMLSingle runs inside bw_DoWork outside any try. If it throws, BackgroundWorker captures the exception into the RunWorkerCompletedEventArgs. bw_RunWorkerCompleted ignores e.Error, so a failed history save vanishes completely.

I want the class to expose the outcome of the run as plain public fields, in the same style as cntr and completed. These are deletedCount, failedFiles holding the FileDup rows that could not be removed, failedMessages holding the exception message at the same index, cancelled, and error. A small Summary method builds one line from them for a status bar or message box. Keeping FileDup objects rather than just paths lets the window re-select or highlight those rows without a lookup.

I considered a couple of alternatives. One is to use the already-enabled WorkerReportsProgress and pass results through ReportProgress or e.Result. The callers, however, poll fields rather than subscribe to events. e.Result would also only reach a RunWorkerCompleted handler that the caller does not own. Another is to remove deleted rows from fldup. That list is the caller's own list and is probably used afterwards to rebuild the grid, so mutating it would change what callers get today. Fields that are filled in alongside the existing behaviour change nothing for current callers.

The resets belong in Start, next to completed = false and before RunWorkerAsync. At that point no worker thread is running yet, so there is no race. I give failedFiles and failedMessages fresh lists rather than clearing them. A caller that kept the lists from an earlier run then still holds that run's data. cntr stays reset where it is now, in bw_DoWork. The new lists are written only from the worker thread, and the doc comments say they should be read after completed is set. bw_RunWorkerCompleted assigns error before it sets completed, so anyone who sees completed as true also sees the error.

In the loop, cancelled is set just before the existing break, so it is true only when the worker stopped with rows left over. A cancel requested after the last row has been handled simply finishes the loop and is not reported as cancelled, which matches what actually happened. deletedCount is incremented right after the delete call returns, before the history record is added. In the catch, the row and ex.Message are recorded next to the unchanged log call. The history is still saved after a cancel, exactly as the existing comment says.

Take the example of three rows: an unchecked kept file, a checked copy that exists, and a checked path that no longer exists. Under the present lines, cntr ends at 3 and the copy is deleted. The missing path throws inside the delete and lands in the catch, so no history record is added for it. The only trace is a log line, and completed becomes true. Under the new lines, cntr is still 3 and DeletedHstr is unchanged. In addition, deletedCount is 1, failedFiles holds the missing row, and failedMessages holds one message. cancelled is false, error is null, and Summary returns "1 deleted, 1 failed".

Now take a run of ten checked, deletable rows where CancelAsync arrives while the fourth row is being deleted. At present, cntr stops at 4 and completed becomes true, with no hint that six rows were skipped. With the change, deletedCount is 4, cancelled is true, and Summary reads "4 deleted, 0 failed, cancelled after 4 of 10 rows". If keepDeleted is on and the save throws, error holds that exception, the log gains a line from bw_RunWorkerCompleted, and Summary appends the message.

Nothing the callers use changes. The names cntr, completed, DeletedHstr, fldup, appdata, bw and Start keep their meaning. The window still polls the same way. The history format and the save call are untouched, so the stored XML is the same. The class summary comment gains a sentence listing the new outcome fields, so it stays accurate.

A test should pin down the three-row case above. It should check deletedCount equals 1, failedFiles contains only the missing row, and failedMessages has the same count as failedFiles. It should also confirm cancelled is false and error is null. Running Start twice on the same instance should show that the counters and lists start fresh on the second run. A cancel issued before the worker reaches the first row should give cancelled true and deletedCount 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Deletes the checked rows of fldup on a BackgroundWorker. cntr counts the rows gone through,
-    /// and completed is set only when the worker finishes.
+    /// and completed is set only when the worker finishes. Once completed is set, deletedCount,
+    /// failedFiles, failedMessages, cancelled and error tell the caller how the run went.
     /// </summary>
     class BWDelete
     {
@@ -28,6 +29,27 @@
         /// Every row gone through, checked or not.
         /// </summary>
         public int cntr;
+        /// <summary>
+        /// Checked rows whose file was removed in this run.
+        /// </summary>
+        public int deletedCount;
+        /// <summary>
+        /// Checked rows whose file could not be removed, in the order they were met.
+        /// Read only after completed is set.
+        /// </summary>
+        public List<FileDup> failedFiles = new List<FileDup>();
+        /// <summary>
+        /// The exception message for each entry of failedFiles, at the same index.
+        /// </summary>
+        public List<string> failedMessages = new List<string>();
+        /// <summary>
+        /// True when the run stopped on a cancel before every row was gone through.
+        /// </summary>
+        public bool cancelled;
+        /// <summary>
+        /// The exception that ended the worker, such as a failure to save the history; null otherwise.
+        /// </summary>
+        public Exception error;
         public Data.AppData appdata = new Data.AppData();
         private Data.ApplicationData app = new Data.ApplicationData();
 
@@ -36,6 +58,11 @@
         public void Start()
         {
             completed = false;
+            cancelled = false;
+            error = null;
+            deletedCount = 0;
+            failedFiles = new List<FileDup>();
+            failedMessages = new List<string>();
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
@@ -56,6 +83,7 @@
             {
                 if (bw.CancellationPending)
                 {
+                    cancelled = true;
                     break;
                 }
 
@@ -72,6 +100,7 @@
                         {
                             FileSystem.DeleteFile(fd.ADuplicate6FullName);
                         }
+                        deletedCount++;
 
                         if (appdata.keepDeleted)
                         {
@@ -80,6 +109,8 @@
                     }
                     catch (Exception ex)
                     {
+                        failedFiles.Add(fd);
+                        failedMessages.Add(ex.Message);
                         log.AppendLog("BWDelete/bw_DoWork: " + ex.Message);
                     }
                 }
@@ -96,7 +127,29 @@
 
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                error = e.Error;
+                log.AppendLog("BWDelete/bw_RunWorkerCompleted: " + e.Error.Message);
+            }
             completed = true;
+        }
+
+        /// <summary>
+        /// One line describing the finished run, for a status bar or message box.
+        /// </summary>
+        public string Summary()
+        {
+            string text = deletedCount + " deleted, " + failedFiles.Count + " failed";
+            if (cancelled)
+            {
+                text += ", cancelled after " + cntr + " of " + fldup.Count + " rows";
+            }
+            if (error != null)
+            {
+                text += ", error: " + error.Message;
+            }
+            return text;
         }
         #endregion
     }
